In the month header scroll viewer, every mouse wheel notch moves exactly one row, and code that uses the viewer cannot change that. In a long month list this means many notches to get anywhere. Please make the number of rows per notch configurable on the viewer, also from XAML or a style. The default must stay at one row, so nothing changes for anyone who leaves it alone. Scrolling up from a bottom position that falls between rows should still land on a row boundary and honour the configured number. Counts below one should be rejected.

The wheel handler has two branches, and both fix the distance at a single row. The ordinary branch subtracts rowHeight times Math.Sign(e.Delta) from VerticalOffset, so only the direction of the wheel matters. The other branch handles scrolling up from the bottom when the offset lies between two rows. It truncates VerticalOffset / rowHeight to an int and multiplies back, which puts the view on the row boundary just above. Neither branch reads anything a user of the viewer could set, so one row per notch is the only possible behaviour.

I want the count to be a property of the viewer itself, because the row arithmetic already lives there and the class exists to scroll by rows. A dependency property suits it better than a plain CLR property: ScrollViewer is a WPF control, and a dependency property can be set from XAML, a style or a binding as well as from code. I call it RowsPerNotch and give it a default of 1. I considered following SystemParameters.WheelScrollLines instead, but that would change the distance for everyone whose system setting is not one line, and the current behaviour has to remain the default.

The ordinary branch only needs rowHeight multiplied by RowsPerNotch. With rowHeight 22, offset 220 and a positive Delta, the present line asks for 198. The new line also asks for 198 when RowsPerNotch is 1, and for 154 when it is 3. Math.Sign stays in place, so the size of Delta still has no influence. A device that splits one turn into several small events therefore moves the full count for each event, just as it moves a full row for each event today. The comment in that branch says one row, so it has to mention the property instead.

The realigning branch needs more thought. Take rowHeight 22 and a bottom offset of 100. The quotient is about 4.55, it truncates to 4, and the present line asks for 88. If I left this branch alone, the first upward notch from the bottom would cover only 12 units even with a count of 3, while later notches would cover 66. I treat the partial step up to the boundary as the first row of the notch and subtract RowsPerNotch - 1 further whole rows. A count of 3 then gives (4 - 2) * 22 = 44, which is still on a boundary, and a count of 1 gives 88 as before.

Near the top, a larger count can ask for a negative offset. With rowHeight 22, offset 30 and a count of 3, the realigning branch computes row -1 and passes -22. That is not a new kind of request, because the ordinary branch already passes -22 when the wheel turns up at offset 0. ScrollContentPresenter limits a negative offset to zero, so I add no second clamp of my own.

A count of zero would swallow the wheel without moving in the ordinary branch, and a negative count would reverse the direction. I reject both through the validation callback of the dependency property, so setting such a value fails with the usual ArgumentException instead of producing odd scrolling later. ScrollToSlotIndex addresses an absolute row, so the count has no bearing on it. DaysViewMonthsViewAppointmentsHost creates the viewer with its parameterless constructor and then calls that method, and both remain valid without any change there.

A test should pin down the default first: 220 goes to 198 on a notch up, and a bottom offset of 100 goes to 88. It should then set the count to 3 and expect 154 and 44 from the same starting points, and 286 for a notch down from 220 when the content is long enough. Finally, it should check that 0 and -1 are refused and that 1 is accepted. Because SetVerticalOffset on the presenter probably takes effect only after layout, the test should update the layout before it reads the offset.

@@ -9,9 +9,20 @@
     /// <summary>
     /// A <see cref="ScrollViewer"/> specialized for the month header panel.
     /// Scrolls by discrete rows instead of the default pixel-based behavior.
+    /// The mouse wheel moves <see cref="RowsPerNotch"/> rows at a time.
     /// </summary>
     class MonthsViewHeaderScrollViewer : ScrollViewer
     {
+        /// <summary>
+        /// Identifies the <see cref="RowsPerNotch"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RowsPerNotchProperty = DependencyProperty.Register(
+            nameof(RowsPerNotch),
+            typeof(int),
+            typeof(MonthsViewHeaderScrollViewer),
+            new PropertyMetadata(1),
+            IsValidRowsPerNotch);
+
         private ScheduleView? scheduleView;
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
@@ -25,17 +36,30 @@
                 if (e.Delta > 0 && DoubleUtil.AreClose(VerticalOffset, ScrollableHeight) && Math.Abs((VerticalOffset / rowHeight) % 1) > 4.94e-322)
                 {
                     // when maximized, and we roll up, snap bottom to the next row (panels only know how to snap to the bottom)
-                    scrollContentPresenter.SetVerticalOffset((int)(VerticalOffset / rowHeight) * rowHeight);
+                    // The realignment counts as the first row of the notch, so RowsPerNotch - 1 rows remain.
+                    // For example, rowHeight 22, offset 100 and RowsPerNotch 3 give (4 - 2) * 22 = 44.
+                    var targetRow = (int)(VerticalOffset / rowHeight) - (RowsPerNotch - 1);
+                    scrollContentPresenter.SetVerticalOffset(targetRow * rowHeight);
                 }
                 else
                 {
-                    // Each notch moves exactly one row whatever the Delta size; a positive Delta
+                    // Each notch moves exactly RowsPerNotch rows whatever the Delta size; a positive Delta
                     // (wheel up) lowers the offset.
-                    scrollContentPresenter.SetVerticalOffset(VerticalOffset - (rowHeight * Math.Sign(e.Delta)));
+                    scrollContentPresenter.SetVerticalOffset(VerticalOffset - (RowsPerNotch * rowHeight * Math.Sign(e.Delta)));
                 }
 
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets how many rows one mouse wheel notch scrolls.
+        /// The default is 1; values below 1 are rejected.
+        /// </summary>
+        public int RowsPerNotch
+        {
+            get => (int)GetValue(RowsPerNotchProperty);
+            set => SetValue(RowsPerNotchProperty, value);
         }
 
         /// <summary>
@@ -59,5 +83,11 @@
         {
             get => scheduleView ??= this.FindParent<ScheduleView>(includingSelf: false);
         }
+
+        private static bool IsValidRowsPerNotch(object value)
+        {
+            // Zero would swallow the wheel without moving, and a negative count would reverse it.
+            return value is int rows && rows >= 1;
+        }
     }
 }
